Code that subscribes to a file's save notification learns only that some file was saved, not which one. A screen that handles several uploads with one handler cannot tell them apart. Let subscribers receive the saved file along with the notification, so they can act on the right document. Existing subscribers must keep working exactly as they do now.

NotifyClientOfSave raises OnFileSaved, and its handler type, FileSavedHandler, takes no parameters. The comment on that delegate says it outright: a subscriber is told that a save was reported, not which File raised it. That is fine when one handler watches one file, but it falls short once a single method is attached to several File objects. The information exists at the moment of the call, since the method runs on the instance that was saved; it just never reaches the handler.

The most direct remedy would be to give FileSavedHandler a File parameter, but that breaks subscribers. AutoUploader attaches pnl.RecordDocUploaded to OnFileSaved, and a method that fits today's empty signature would no longer convert to the delegate. Callers could capture the file in a closure for each subscription, but then every caller has to solve the same problem again. I prefer a second event, OnFileSavedWithSource, with its own delegate that takes a File, raised from the same NotifyClientOfSave. FileTransferManager already calls that method, so it needs no change. A typed delegate also follows the style of the existing one and spares handlers the cast that a sender typed as object would require.

Take two files whose FileName values are "a.pdf" and "b.pdf", both attached to one handler. Today, calling NotifyClientOfSave on each invokes the handler twice with no arguments, and the two calls look identical. With the new event, the first call receives the File named "a.pdf" and the second the one named "b.pdf". A parameterless handler on OnFileSaved still runs once per call, with nothing passed.

Order matters a little. I raise OnFileSaved first, so current subscribers run before any new ones. If one of them throws, the exception leaves NotifyClientOfSave as it does now, and the new event is not raised for that call. Each event gets its own null check, so having subscribers on only one of them, or on neither, is safe. The new event belongs to the instance just as the old one does, and a clone should start without handlers for either, which I state in the comment. The handler gets the live object rather than a snapshot. FileTransferManager also sets Contents to null on files it handles, and whether that happens before the notification still has to be checked, so a handler should probably rely on the metadata and not on the bytes.

A test should attach one handler to two files, notify each, and assert that the received reference is the same object that was notified. It should also pin down that a parameterless subscriber still fires exactly once per call, that it fires before the new one when both are present, and that notifying with no subscribers at all does nothing.

@@ -36,13 +36,30 @@
         /// with no handlers.
         /// </summary>
         public event FileSavedHandler OnFileSaved;
+
+        /// <summary>
+        /// Raised for the same saves as OnFileSaved, but hands this File to the subscriber, so one
+        /// handler can serve several files and still tell which of them was saved. A clone starts
+        /// with no handlers for this event either.
+        /// </summary>
+        public event FileSavedWithSourceHandler OnFileSavedWithSource;
+
+        /// <summary>
+        /// Reports a save to the subscribers of both events: OnFileSaved first, then
+        /// OnFileSavedWithSource.
+        /// </summary>
         public void NotifyClientOfSave()
         {
-            // With no subscribers the event field is null, so the call does nothing instead of
+            // With no subscribers an event field is null, so that event is skipped instead of
             // throwing.
             if (OnFileSaved != null)
             {
                 OnFileSaved();
+            }
+
+            if (OnFileSavedWithSource != null)
+            {
+                OnFileSavedWithSource(this);
             }
         }
 
@@ -383,5 +400,11 @@
         /// a save was reported, not which File raised it.
         /// </summary>
         public delegate void FileSavedHandler();
+
+        /// <summary>
+        /// Handler type for OnFileSavedWithSource. savedFile is the File whose save was reported; it
+        /// is the live object, not a copy.
+        /// </summary>
+        public delegate void FileSavedWithSourceHandler(File savedFile);
     }    // end of File
 }
